Codex sessions never report an edited file. Tool calls are classified by Claude Code's tool names, so only Edit, MultiEdit and Write set the edited file. Codex changes files by applying patch envelopes, either through its own apply_patch tool or through a shell call that runs apply_patch, and those are ignored. Newer Codex logs record custom tool calls and their outputs, which are skipped entirely today. Plain-text outputs that begin with an exit code line are never read as failures. Codex sessions should show their edits and failures the way Claude Code sessions do.

Today a tool call gets an edited file only when its name is Edit, MultiEdit or Write, and the path comes from the `file_path` input. Those are Claude Code's names. In the Codex reader every `function_call` goes through the same `NewToolCall`, so a Codex call named `shell` gets `IsShell` and nothing more. Codex does not edit through anything that carries a `file_path`. It edits through a patch envelope, a block of text that opens with `*** Begin Patch` and names each file on lines such as `*** Update File: src/app.py`. That envelope arrives in one of three shapes: the `input` argument of an `apply_patch` function call, the second word of a shell command whose first word is `apply_patch`, or a heredoc inside a `bash -lc` script that starts with `apply_patch`. In every case `EditedFile` comes out null, so a Codex session looks as if it never touched a file.

Newer Codex rollouts probably also log `apply_patch` as a `custom_tool_call`, with its raw patch in `input` and the result in a `custom_tool_call_output`. The switch in `ReadCodex` matches only `function_call` and `function_call_output`. These two kinds therefore fall to the default branch, which continues before `Touch`. The call is not recorded, it does not count as an event, and it does not reopen the turn.

The third gap is failure detection. A `function_call_output` fails only when its output parses as JSON with a non-zero `metadata.exit_code`. Output that is plain text reads as 0. Some Codex tools probably answer in plain text that begins with a line like `Exit code: 1`, so those failures are lost.

My plan is to work out the patched file inside the Codex reader and hand it to `NewToolCall` as an optional last parameter. I considered putting the patch logic inside `NewToolCall`, because that method already classifies by name and input. That does not fit. A custom tool's input is free text and not a JSON element, and resolving a relative path needs the session's working folder, which only the Codex loop knows. With an optional parameter, the Claude Code call site stays as it is, and `EditedFile` becomes `filePath` for the three Claude names and the passed patched file for everything else. A Claude Code call never passes one, so its classification does not change.

A patch can touch several files, but a `ToolCall` holds one `EditedFile`. I could split one patch into several tool calls. That would inflate the call count, and the output would then match only the last of them, because matching uses `LastOrDefault` on the call id. So I take the first file header in the envelope and say so in the helper's comment. Add, Update and Delete headers all count, since each one changes the file. A `*** Move to:` line is not a header I read, so a moved file reports its old path.

Codex patch paths are usually relative, while Claude Code's `file_path` is absolute. To keep `EditedFile` comparable across agents, the Codex loop tracks a `cwd` from the latest `session_meta` or `turn_context` that carries a non-empty one. That mirrors how `SetProject` already ignores a null or empty cwd. A shell function call probably carries its own `workdir` argument, and when it does, that folder wins. A rooted path is kept as it is, and so is any path when no cwd is known yet.

Finding the patch in a shell call takes some care. If the first word is `apply_patch` and a second word exists, that word is the patch. Otherwise I look for the last word whose trimmed text starts with `apply_patch` and keep it from `*** Begin Patch` onward, which drops the heredoc prefix. A script such as `cd x && apply_patch <<EOF` is not recognised. I accept that, because the `cd` would make the folder wrong anyway. A command that merely echoes the envelope text is not taken as an edit, because it does not start with `apply_patch`.

For failures, I add a helper that keeps the JSON rule first. When the output parses as a JSON object, the exit code is `metadata.exit_code` as before. Only when the output is not a JSON object does it look for a leading `Exit code:` line and read the number up to the first newline, trimming the carriage return. Anything else still reads as 0. Existing JSON outputs therefore behave exactly as today. The one behavioural change for `function_call_output` is that plain `Exit code: 2` text now marks the call failed. That change is the point.

The output case becomes a single label matching both `function_call_output` and `custom_tool_call_output`, using an `or` pattern inside the tuple pattern. The `custom_tool_call` case records a call with a default input element. `Str` on a default element gives null, so rule and skill classification find nothing, and name-based flags such as MCP server still apply. It sets the patched file only when the name is `apply_patch`, and it sets `TurnEnded` false the way `function_call` does. Both kinds now reach `Touch`, so they become events and can move `LastAt`.

Scoping in the switch needs attention. Case sections share one block, `input` is already the running input total, and the token_count section declares `info` and `total`. So the new sections get their own braces, the parsed arguments are called `arguments`, and the cwd pattern variables in the two context cases have distinct names.

Two examples. Take a `turn_context` with cwd `/home/u/app`, followed by a `function_call` named `shell` whose arguments are `{"command":["apply_patch","*** Begin Patch\n*** Update File: src/app.py\n@@\n-a\n+b\n*** End Patch"]}`. Today that gives a tool call with `IsShell` true and `EditedFile` null. After the change it gives `IsShell` true and `EditedFile` `/home/u/app/src/app.py`. Now take a `custom_tool_call` named `apply_patch` with call id `c1` whose input adds `notes.md`, followed by a `custom_tool_call_output` for `c1` whose output is `Exit code: 1\nWall time: 0.1 seconds`. Today both lines are skipped, with no tool call and no event. After the change there is one call, `c1`, with `EditedFile` `/home/u/app/notes.md`, a `ReturnedAt`, `Failed` true, and two more events.

The header comment and the comment in `NewToolCall` describing which names set the edited file both become false, so I reword them. The comment on the output case also changes to describe the fallback.

Tests should cover each of these. A relative path resolves against the turn_context cwd, a function call's `workdir` overrides it, and a rooted path stays untouched. A multi-file patch yields only its first file. The bash heredoc form is recognised and a script that does not start with `apply_patch` is not. A custom tool call and its output are paired. Plain `Exit code: 0` is not a failure and `Exit code: 3` is. JSON output keeps its metadata rule even when the text happens to contain an exit code line. A Claude Code session's edited files stay exactly as before.

@@ -4,7 +4,9 @@
  * and ReadCodex walk those lines in order and mutate one session through shared helpers that keep
  * start and last times, prompts, context samples and tool calls. Claude Code sessions also fold in
  * responses from their sub-agent files, with sets of seen ids shared across all files so a
- * response is priced once. Codex usage is derived from the growth of cumulative token totals.
+ * response is priced once. Codex usage is derived from the growth of cumulative token totals,
+ * and Codex edits, which arrive as apply_patch envelopes rather than Edit or Write calls, are
+ * read for the file they change.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -155,8 +157,11 @@
         session.ContextHistory.Add((at, tokens));
     }
 
-    /// <summary>One tool call, classified by name and input the way shared/transcripts.md reads them.</summary>
-    static ToolCall NewToolCall(string id, DateTimeOffset at, string name, JsonElement input)
+    /// <summary>
+    /// One tool call, classified by name and input the way shared/transcripts.md reads them. A
+    /// Codex call that applies a patch passes the file the patch changes as patchedFile.
+    /// </summary>
+    static ToolCall NewToolCall(string id, DateTimeOffset at, string name, JsonElement input, string? patchedFile = null)
     {
         var filePath = Str(input, "file_path");
         // A rule file is a Read of a path ending in CLAUDE.md or lying under a .claude/rules
@@ -166,7 +171,9 @@
                       filePath.Replace('\\', '/').Contains("/.claude/rules/", StringComparison.Ordinal));
         // Each category is set only for its tool name: the edited file for Edit, MultiEdit or
         // Write, the skill for Skill (its skill input, else command), and the sub-agent type for
-        // Task. Shell covers both the Bash and shell names.
+        // Task. Any other call takes the patched file it was given, so a Codex apply_patch, in
+        // its own tool or through shell, counts as an edit. Shell covers both the Bash and shell
+        // names.
         return new ToolCall
         {
             Id = id,
@@ -174,7 +181,7 @@
             Name = name,
             IsShell = name is "Bash" or "shell",
             McpServer = McpToolName.TryGetServer(name, out var server) ? server : null,
-            EditedFile = name is "Edit" or "MultiEdit" or "Write" ? filePath : null,
+            EditedFile = name is "Edit" or "MultiEdit" or "Write" ? filePath : patchedFile,
             Skill = name == "Skill" ? Str(input, "skill") ?? Str(input, "command") : null,
             SubAgentType = name == "Task" ? Str(input, "subagent_type") : null,
             RuleFile = isRule ? filePath : null,
@@ -376,6 +383,9 @@
     {
         var session = new AgentSession { Source = AgentSource.Codex };
         var model = string.Empty;
+        // The folder that relative patch paths resolve against, from the latest session_meta or
+        // turn_context that carries a non-empty cwd.
+        var cwd = string.Empty;
         // Running maxima of the cumulative totals seen so far; model is taken from the latest
         // turn_context.
         long input = 0, cached = 0, output = 0;
@@ -393,29 +403,49 @@
                 case ("session_meta", _):
                     // A missing id keeps whatever was already set.
                     session.SessionId = Str(payload, "id") ?? session.SessionId;
+                    if (Str(payload, "cwd") is { Length: > 0 } metaCwd) cwd = metaCwd;
                     SetProject(session, Str(payload, "cwd"));
                     break;
                 case ("turn_context", _):
                     // The model carries forward to later responses until the next turn_context.
                     model = Str(payload, "model") ?? model;
                     session.LastModel = model;
+                    if (Str(payload, "cwd") is { Length: > 0 } turnCwd) cwd = turnCwd;
                     SetProject(session, Str(payload, "cwd"));
                     break;
                 case ("response_item", "function_call"):
+                {
                     session.TurnEnded = false;
                     // Arguments arrive as a JSON string; unparsable arguments give an empty input,
-                    // so no file, skill or sub-agent is classified.
-                    session.ToolCalls.Add(NewToolCall(Str(payload, "call_id") ?? string.Empty, at,
-                        Str(payload, "name") ?? string.Empty, ParseJson(Str(payload, "arguments"))));
-                    break;
-                case ("response_item", "function_call_output"):
+                    // so no file, skill, sub-agent or patch is classified. A patch path resolves
+                    // against the call's workdir when it names one, else the session's cwd.
+                    var name = Str(payload, "name") ?? string.Empty;
+                    var arguments = ParseJson(Str(payload, "arguments"));
+                    var folder = Str(arguments, "workdir") is { Length: > 0 } workdir ? workdir : cwd;
+                    session.ToolCalls.Add(NewToolCall(Str(payload, "call_id") ?? string.Empty, at, name, arguments,
+                        PatchedFile(PatchOf(name, arguments), folder)));
+                    break;
+                }
+                case ("response_item", "custom_tool_call"):
+                {
+                    session.TurnEnded = false;
+                    // A custom tool's input is free text rather than JSON, so nothing is classified
+                    // from it, except that an apply_patch input is the patch itself.
+                    var name = Str(payload, "name") ?? string.Empty;
+                    var text = Str(payload, "input");
+                    session.ToolCalls.Add(NewToolCall(Str(payload, "call_id") ?? string.Empty, at, name, default,
+                        name == "apply_patch" ? PatchedFile(text, cwd) : null));
+                    break;
+                }
+                case ("response_item", "function_call_output" or "custom_tool_call_output"):
                     session.TurnEnded = false;
                     if (session.ToolCalls.LastOrDefault(c => c.Id == Str(payload, "call_id")) is { } call)
                     {
                         call.ReturnedAt = at;
-                        // A call fails on a non-zero metadata.exit_code in the output JSON;
-                        // unparsable output or a missing code reads as 0, so not failed.
-                        call.Failed = Num(Get(ParseJson(Str(payload, "output")), "metadata"), "exit_code") != 0;
+                        // A call fails on a non-zero exit code: metadata.exit_code in output JSON,
+                        // else a leading "Exit code:" line in plain output; output with neither
+                        // reads as 0, so not failed.
+                        call.Failed = ExitCode(Str(payload, "output")) != 0;
                     }
                     break;
                 case ("event_msg", "user_message"):
@@ -484,4 +514,63 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// The exit code of a Codex tool output: metadata.exit_code when the output is JSON, else the
+    /// number on a leading "Exit code:" line; anything else reads as 0.
+    /// </summary>
+    static long ExitCode(string? output)
+    {
+        var json = ParseJson(output);
+        if (json.ValueKind == JsonValueKind.Object) return Num(Get(json, "metadata"), "exit_code");
+        const string prefix = "Exit code:";
+        if (output is null || !output.StartsWith(prefix, StringComparison.Ordinal)) return 0;
+        var end = output.IndexOf('\n');
+        var digits = (end < 0 ? output[prefix.Length..] : output[prefix.Length..end]).Trim();
+        return long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code) ? code : 0;
+    }
+
+    /// <summary>
+    /// The patch text a Codex function call applies: the input argument of apply_patch, or for a
+    /// shell call the patch handed to an apply_patch command. Null when the call applies no patch.
+    /// </summary>
+    static string? PatchOf(string name, JsonElement arguments)
+    {
+        if (name == "apply_patch") return Str(arguments, "input");
+        var command = Get(arguments, "command");
+        if (name != "shell" || command.ValueKind != JsonValueKind.Array) return null;
+        var words = command.EnumerateArray()
+            .Select(w => w.ValueKind == JsonValueKind.String ? w.GetString()! : string.Empty).ToList();
+        // Either the patch follows apply_patch as its own argument, or a script such as the one
+        // after bash -lc starts with apply_patch and carries the patch in a heredoc; only the
+        // envelope from its first line on is kept.
+        if (words.Count >= 2 && words[0] == "apply_patch") return words[1];
+        var script = words.LastOrDefault(w => w.TrimStart().StartsWith("apply_patch", StringComparison.Ordinal));
+        var begin = script?.IndexOf("*** Begin Patch", StringComparison.Ordinal) ?? -1;
+        return begin < 0 ? null : script![begin..];
+    }
+
+    /// <summary>
+    /// The first file a patch envelope adds, updates or deletes, resolved against folder when it
+    /// is relative and folder is known. A patch that touches several files gives only the first,
+    /// as a tool call holds one edited file. Null when there is no patch or no file header in it.
+    /// </summary>
+    static string? PatchedFile(string? patch, string folder)
+    {
+        if (patch is null) return null;
+        foreach (var raw in patch.Split('\n'))
+        {
+            var text = raw.TrimEnd('\r');
+            foreach (var header in PatchHeaders)
+            {
+                if (!text.StartsWith(header, StringComparison.Ordinal)) continue;
+                var file = text[header.Length..].Trim();
+                if (file.Length == 0) continue;
+                return folder.Length == 0 || Path.IsPathRooted(file) ? file : Path.Combine(folder, file);
+            }
+        }
+        return null;
+    }
+
+    static readonly string[] PatchHeaders = ["*** Add File: ", "*** Update File: ", "*** Delete File: "];
 }
